Someone listening for selection changes today receives only a set of object ids. They cannot tell whether the user picked something, a drawing has just become active and is reporting what it already had selected, or a drawing is being left or closed. They also cannot tell which drawing the ids belong to, and have to guess from the sender or from an empty versus null-id set. Each selection notification should state why it was raised and which document it concerns. Existing listeners, the ids they receive, the sender and the order of notifications must stay as they are.

The selection event has three distinct causes, but its arguments describe none of them. ObjectSelectedEventArgs holds a single property, SelectedObjects. A notification is raised when AutoCAD reports a changed implied selection, when a document is hooked and its existing selection is pushed out, and when a document is unhooked and an empty selection goes out. A listener gets the same kind of object in all three cases.

There are hints, but they are accidental. When a document is hooked, HandledDocument_ImpliedSelectionChanged is called by hand with two nulls, so the sender is null. When a document is unhooked, the sender is the handler itself. For a real change, the sender is whatever AutoCAD passes. The content differs a little too: unhooking sends an empty sequence, while a document with nothing selected sends a single ObjectId.Null. Code built on those details is fragile, and neither hint names the document that is going away.

Take drawing A with two lines selected, and switch to drawing B with nothing selected. Assuming the deactivation comes first, the listener now gets an empty sequence from the handler, then a sequence holding ObjectId.Null with a null sender. If the user then picks something in B and clears it, another ObjectId.Null sequence arrives, differing from the activation one only in its sender. With the new arguments the ids and senders are identical, but the first notification says DocumentReleased and carries A, the second says DocumentActivated and carries B, and the last says SelectionChanged and carries B.

I put this on the event arguments, not on separate events for activation and release. Splitting the event would force every listener that wants the full picture to subscribe several times, and would either duplicate notifications or take them away from present subscribers. Extra properties are purely additive. The browse dialog subscribes to ObjectSelected and reads only e.SelectedObjects, so it compiles and behaves as before, and can start using the reason whenever that is useful.

The reason is an enum with three values. I considered a boolean for whether a document is still there, but that would merge a genuine pick with the push on activation, and those are what a dialog may want to treat differently: a pick is a user action, while an activation is only a refresh. SelectionChanged comes first, so it is also the default value of the type, which suits it as the ordinary case.

ObjectSelectedEventArgs is public and its constructor takes only the ids, so I keep that constructor and let it chain to the fuller one with SelectionChanged and a null document. Anything that builds the arguments itself, a test for instance, still works. The consequence is that Document can be null for arguments built that way, and the comment on the property says so. All notifications raised by the handler go through the fuller constructor.

The awkward part is that HandleDocument reuses the AutoCAD event handler by calling it directly, and that signature has no room for a reason. Inferring the reason from a null sender would only bury the same guess one level deeper. Instead I move the body into PublishSelection, which takes the sender and the reason. The event handler becomes a one-line call with SelectionChanged, and HandleDocument calls it with a null sender and DocumentActivated, so the sender each path uses today is preserved.

Which document to report needs care. The selection is read from CurrentDocument, not from the sender or from the document being hooked, and the existing comment says this is deliberate. The reported document therefore has to be the one the ids were actually read from. I take CurrentDocument once into a local, call SelectImplied on its editor, and pass that same local to the arguments. Passing the activated document instead could label ids with the wrong drawing if the two ever differed.

On release, the document passed along is the one being unhooked. This path probably also serves closing, so the same drawing may be released twice, once on deactivation and once on destruction, and a drawing may be released while another is active. I leave that behaviour and its order alone, but a listener can now compare the document and ignore a release that does not concern it. Since such a document may be about to disappear, the property comment warns against holding on to it.

A test needs a running AutoCAD or a stand-in for its document manager, so much of this probably has to be checked by hand. Worth pinning down are the reason and document for each of the three causes, the unchanged sender in each, the empty sequence on release against the single ObjectId.Null for an active drawing with nothing selected, and the one-argument constructor yielding SelectionChanged with no document.

@@ -14,13 +14,44 @@
 
 namespace ZENRETIA.ForAutoCAD.AutoCADApi
 {
+    /// <summary>
+    /// Tells listeners why a selection was published.
+    /// </summary>
+    public enum SelectionChangeReason
+    {
+        /// <summary>The selection changed within the active document.</summary>
+        SelectionChanged,
+
+        /// <summary>A document was hooked and reports the selection it already had.</summary>
+        DocumentActivated,
+
+        /// <summary>A document is being deactivated or destroyed; the selection is empty.</summary>
+        DocumentReleased
+    }
+
     public class ObjectSelectedEventArgs
     {
         public IEnumerable<ObjectId> SelectedObjects { get; }
 
+        public SelectionChangeReason Reason { get; }
+
+        /// <summary>
+        /// The document the selection was read from or, for DocumentReleased, the document being
+        /// left. That one may be about to be destroyed, so listeners should not hold on to it.
+        /// Null when the arguments were created without a document.
+        /// </summary>
+        public Document Document { get; }
+
         public ObjectSelectedEventArgs(IEnumerable<ObjectId> selectedObjects)
+            : this(selectedObjects, SelectionChangeReason.SelectionChanged, null)
+        {
+        }
+
+        public ObjectSelectedEventArgs(IEnumerable<ObjectId> selectedObjects, SelectionChangeReason reason, Document document)
         {
             SelectedObjects = selectedObjects;
+            Reason = reason;
+            Document = document;
         }
     }
 
@@ -68,9 +99,9 @@
             {
                 handledDocument.ImpliedSelectionChanged += HandledDocument_ImpliedSelectionChanged;
 
-                // Raising the handler directly pushes the document's existing selection to
-                // listeners; sender is null in this case.
-                HandledDocument_ImpliedSelectionChanged(null, null);
+                // Publishing directly pushes the document's existing selection to listeners;
+                // sender is null in this case.
+                PublishSelection(null, SelectionChangeReason.DocumentActivated);
             }
         }
 
@@ -78,15 +109,21 @@
         {
             // Listeners are told of the empty selection before the handler is detached.
             SelectedObjects = Enumerable.Empty<ObjectId>();
-            ObjectSelected?.Invoke(this, new ObjectSelectedEventArgs(SelectedObjects));
+            ObjectSelected?.Invoke(this, new ObjectSelectedEventArgs(SelectedObjects, SelectionChangeReason.DocumentReleased, handledDocument));
             handledDocument.ImpliedSelectionChanged -= HandledDocument_ImpliedSelectionChanged;
         }
 
         private void HandledDocument_ImpliedSelectionChanged(object sender, EventArgs e)
         {
+            PublishSelection(sender, SelectionChangeReason.SelectionChanged);
+        }
+
+        private void PublishSelection(object sender, SelectionChangeReason reason)
+        {
             // Reads from CurrentDocument rather than the sender, so the selection always comes
-            // from the active document.
-            var selectionResult = CurrentDocument.Editor.SelectImplied();
+            // from the active document. The same document is reported to listeners.
+            var document = CurrentDocument;
+            var selectionResult = document.Editor.SelectImplied();
 
             if (selectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
@@ -99,7 +136,7 @@
                 SelectedObjects = new[] { ObjectId.Null };
             }
 
-            ObjectSelected?.Invoke(sender, new ObjectSelectedEventArgs(SelectedObjects));
+            ObjectSelected?.Invoke(sender, new ObjectSelectedEventArgs(SelectedObjects, reason, document));
         }
 
         /// <summary>
